NSArrayController can be sorted from managed code, but it cannot be filtered. The comments on arrangedObjects and rearrangeObjects speak of a filter, yet nothing in the wrapper lets a caller read it, set it or clear it. Anyone who wants a search field over a table has to rebuild content by hand. Please expose AppKit's filtering on this class under AppKit's own names: the filter itself, whether inserting objects drops it, and whether the controller re-sorts and re-filters by itself when model values change, including which key paths it watches. Existing members must behave as they do now.

The comment on arrangedObjects says it holds content after the controller has sorted and filtered it, and the one on rearrangeObjects says the rebuild uses the current sort and filter. The sort half has a managed face: sortDescriptors has a getter and a setter that forward to the native selectors. The filter half has none. The wrapper documents a state that its callers cannot see or change, and that is the gap I want to close.

The native controller already does the work. AppKit keeps a filter predicate next to the sort descriptors and applies both when it builds arrangedObjects. So I do not need any filtering logic in C#. I need the accessors, in the same shape as the neighbouring ones: the getter sends the plain selector, the setter sends the set form, objects go through Net2NS and NS2Net, and booleans travel as bool.

Take content holding "a", "b" and "c", and a predicate that accepts everything except "b". Under the present lines there is no member to hand that predicate to, so arrangedObjects keeps all three strings unless the caller replaces content with a shorter array. With filterPredicate the caller assigns the predicate, content still holds three strings, and arrangedObjects should come back with "a" and "c". Assigning null lifts the filter and all three should be there again.

I type filterPredicate as object rather than as a predicate class. A wrapper for NSPredicate probably exists in Apple.Foundation, but I still have to check that, and nothing in these lines depends on one. An object property accepts whatever Net2NS can convert and hands back whatever NS2Net produces, so it works with any predicate wrapper, including one for a predicate subclass. The price is a cast on the caller's side, which the comment states. Passing null is safe as far as conversion goes, because existing callers already pass null to selectNext, whose argument is converted the same way.

Filtering has one surprise that needs its own switch. By default AppKit clears the filter when an object is added or inserted, so that the new object is visible. For a search field that is often wrong: adding a row makes the user's search vanish. If the filter above is active and a caller adds another "b", the default drops the predicate and every string shows. With clearsFilterPredicateOnInsertion set to false the predicate stays, and the new "b" may sit in content without appearing in arrangedObjects. I put this property beside selectsInsertedObjects, since both govern what happens on insertion.

The other weak spot is staleness. A filter is evaluated when the arrangement is built, so a model object whose value changes later can stay listed although it no longer matches. The present answer is to call rearrangeObjects after each such change. AppKit can do that itself when automaticallyRearrangesObjects is true, and the same switch covers values used for sorting. I also expose automaticRearrangementKeyPaths as a read-only array, because it answers the obvious question of which changes the controller reacts to. It uses the same explicit NSArray cast as sortDescriptors, so a null result passes through.

I considered a managed filter instead, for example a method that takes a delegate and writes a reduced array into content. That would lose the objects that do not match, and the caller would have to keep a second copy to bring them back. It would also make a managed copy of state the native side owns, while the header comment says that every read asks the native object. Forwarding keeps that statement true, and I only extend it to name the filter state.

The other comments need to follow. On arrangedObjects I name filterPredicate and sortDescriptors as the two inputs, and I add that arranged indexes can shift when the filter changes. That matters more now, because an index saved before a filter is applied can point at a different object afterwards. On rearrangeObjects I mention filtered values alongside sorted ones and point to the automatic switch.

Nothing changes for existing callers. The new members only send a selector when somebody uses them, and the existing accessors around them keep their code. A controller that never gets a filter goes on arranging as before, so code that sets content and sortDescriptors and then reads arrangedObjects should see the same results. The automatic rearrangement selectors are probably newer in AppKit than the filter ones, so the oldest supported system still has to be checked for them.

A test should set content to three strings, assign a predicate that rejects one, and check that arrangedObjects counts two while content still counts three, then assign null and expect three. A second case should set clearsFilterPredicateOnInsertion to false, add an object that does not match, and check that the filter survives, with the opposite result when the property is true. A round trip of both boolean properties pins the selector names, where a typing mistake would compile and fail only at run time.

@@ -5,7 +5,7 @@
  * is sent as. Object arguments go through NSObject.Net2NS to become native handles, and object
  * results come back through NSObject.NS2Net, while numbers, bools, bytes and nint pointers are
  * sent as they are. The only managed field is the cached class handle, so every read asks the
- * native object for its current content, selection and sort state.
+ * native object for its current content, selection, sort and filter state.
  */
 using System;
 using Apple;
@@ -89,6 +89,17 @@
         }
 
         /// <summary>
+        /// When true, which is AppKit's default, adding or inserting objects clears
+        /// filterPredicate so that the new objects show in arrangedObjects. Set it to false to keep
+        /// the filter; a new object that does not match may then be in content without showing in
+        /// arrangedObjects.
+        /// </summary>
+        public bool clearsFilterPredicateOnInsertion {
+            get { return (bool)ObjCMessaging.objc_msgSend(Raw, "clearsFilterPredicateOnInsertion", typeof(bool));}
+            set { ObjCMessaging.objc_msgSend(Raw, "setClearsFilterPredicateOnInsertion:", typeof(void), typeof(bool), value); }
+        }
+
+        /// <summary>
         /// Runs the parameterless constructor first, then sends initWithCoder: with p0 converted by
         /// Net2NS. The object that initWithCoder returns is discarded, so Raw stays as the
         /// constructor chain set it.
@@ -115,6 +126,33 @@
         }
 
         /// <summary>
+        /// In AppKit, only the content objects that this predicate accepts appear in
+        /// arrangedObjects; null means no filter. The static type is object, so the getter returns
+        /// whatever NS2Net produces from the native predicate and callers must cast. See
+        /// clearsFilterPredicateOnInsertion for what happens to it when objects are added.
+        /// </summary>
+        public object filterPredicate {
+            get { return Apple.Foundation.NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "filterPredicate", typeof(nint)));}
+            set { ObjCMessaging.objc_msgSend(Raw, "setFilterPredicate:", typeof(void), typeof(nint), Apple.Foundation.NSObject.Net2NS(value)); }
+        }
+
+        /// <summary>
+        /// The model key paths whose changes trigger an automatic rearrangement. AppKit derives
+        /// them from filterPredicate and sortDescriptors; null means there is nothing to watch.
+        /// </summary>
+        public Apple.Foundation.NSArray automaticRearrangementKeyPaths { get { return (Apple.Foundation.NSArray)Apple.Foundation.NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "automaticRearrangementKeyPaths", typeof(nint))); } }
+
+        /// <summary>
+        /// When true, AppKit sorts and filters again by itself after a model value used by
+        /// sortDescriptors or filterPredicate changes. When false, which is AppKit's default, call
+        /// rearrangeObjects after such a change.
+        /// </summary>
+        public bool automaticallyRearrangesObjects {
+            get { return (bool)ObjCMessaging.objc_msgSend(Raw, "automaticallyRearrangesObjects", typeof(bool));}
+            set { ObjCMessaging.objc_msgSend(Raw, "setAutomaticallyRearrangesObjects:", typeof(void), typeof(bool), value); }
+        }
+
+        /// <summary>
         /// Marshalled as bool, like canSelectPrevious; check it before calling selectNext.
         /// </summary>
         public bool canSelectNext { get { return (bool)ObjCMessaging.objc_msgSend(Raw, "canSelectNext", typeof(bool)); } }
@@ -182,9 +220,10 @@
         public object _keyValueBindingAccessPoints { get { return Apple.Foundation.NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "_keyValueBindingAccessPoints", typeof(nint))); } }
 
         /// <summary>
-        /// Holds content after the controller has sorted and filtered it, returned as object. The
-        /// indexes taken by selectionIndexes, removeObjectAtArrangedObjectIndex and
-        /// insertObject_atArrangedObjectIndex count into this array, not into content.
+        /// Holds content after the controller has filtered it with filterPredicate and sorted it
+        /// with sortDescriptors, returned as object. The indexes taken by selectionIndexes,
+        /// removeObjectAtArrangedObjectIndex and insertObject_atArrangedObjectIndex count into this
+        /// array, not into content, so they can shift when the filter changes.
         /// </summary>
         public object arrangedObjects { get { return Apple.Foundation.NSObject.NS2Net((nint)ObjCMessaging.objc_msgSend(Raw, "arrangedObjects", typeof(nint))); } }
 
@@ -285,7 +324,9 @@
 
         /// <summary>
         /// Takes no arguments. In AppKit it rebuilds arrangedObjects from content using the current
-        /// sort and filter, e.g. after the values the model objects are sorted by have changed.
+        /// sortDescriptors and filterPredicate, e.g. after the values the model objects are sorted
+        /// or filtered by have changed. With automaticallyRearrangesObjects set to true, AppKit
+        /// does this by itself after such a change.
         /// </summary>
         public void rearrangeObjects ()
         {
